The random audio reference has two problems. It only avoids repeating the path it picked last time, so with three or more variations it can bounce between two of them and leave another unplayed for a long stretch. It is also meant to be loaded again to get a new variation, but loading again overwrites the held clip without releasing it, so each reload leaks an addressable handle. I want every variation to play once before any of them repeats, and a new round should not open with the one just played. Reloading should release the clip that was held before.

Today `AudioReferenceRandom.Load` rolls `UnityEngine.Random.Range(0, ClipPaths.Count)` and rerolls while the result equals `_lastIndex`, but only when there is more than one path. That guarantees no immediate repeat and nothing else. With three paths, a run like 0, 2, 0, 2, 0 is entirely legal, and path 1 can go unheard for as long as chance allows. For ambient or UI variations that is the pattern a player notices. What people usually want from "random" here is a shuffled deck: each variation comes up once per cycle.

The second problem is about ownership. `Load` sets `_lastIndex` and then replaces `Clip` with the new load. It never releases what `Clip` held before. `Unload` releases `ClipPaths[_lastIndex]` together with `Clip`. Take two Loads on three paths. The first picks 0 and loads clip A. The second picks 2 and loads clip C. Now `Clip` is C and `_lastIndex` is 2, and A's handle is gone for good, because nothing points back to path 0. A random reference is exactly the kind of object you reload to hear a different take, so this leak happens in ordinary use, not just through misuse.

There is a quieter variant of the same fault. `_lastIndex` is written before the await. If the second load throws, `Clip` still holds A from path 0, but `_lastIndex` already names path 2. A later `Unload` would then pass path 2 together with clip A to `AddressablesUtility.ReleaseClip`. The two pieces of information the release needs are tracked by different writes at different times.

I am splitting the two meanings `_lastIndex` currently carries. It stays as "the most recent pick", which the shuffle needs so a new cycle does not open with a repeat. A new `_loadedIndex` records which path the clip in `Clip` actually came from, with -1 meaning nothing is held. A small `ReleaseLoaded` helper releases `ClipPaths[_loadedIndex]` with `Clip`, then clears both. `Unload` becomes a call to that helper. `Load` also calls it, but only after the new clip has arrived, and only then assigns `Clip` and `_loadedIndex`. If the new load fails, the old clip stays in place and still matches its path, so a later `Unload` releases the right pair.

I considered releasing before the await instead. That would leave a window in which `Clip` is null while the next clip is still streaming. It would also drop a working clip when the new load fails. Releasing after the await costs holding two clips for the length of one load, which is fine for short variation clips.

For selection, I use a bag of indices. `RefillBag` fills a `List<int>` with 0 to Count-1 and shuffles it in place with Fisher–Yates, using `UnityEngine.Random.Range(0, i + 1)`. The integer overload excludes the upper bound, so j falls in [0, i] as the algorithm needs. `DrawIndex` pops from the end of the list and refills when the bag is empty. I also considered keeping the reroll loop and adding a "recently played" window. A bag is simpler, gives a hard guarantee, and uses no loop that depends on chance to finish.

The one seam a bag leaves is the boundary between cycles. The last draw of one cycle could equal the first draw of the next. To avoid that, after shuffling I check the element that will be drawn first, which is the last one in the list. If it equals `_lastIndex` and there is more than one path, I swap it with element 0 so it is drawn last instead. With more than one path, element 0 is a different slot from the last one, and since the bag holds every index exactly once, whatever lands at the end after the swap cannot equal `_lastIndex`. So the "no immediate repeat" promise of the current code still holds across cycles.

`ClipPaths` is serialized data and could in principle be edited while the object is alive. So the bag records `_bagSize` and refills whenever `ClipPaths.Count` no longer matches it, rather than handing out indices from an older, longer list. I create the list lazily in `RefillBag` instead of relying only on a field initializer. That keeps the serializable class safe however it was constructed, and the draw path already checks for null before touching the bag.

Edge cases. With a single path, the bag is [0] each time, the swap is skipped because of the size check, and every Load draws 0, the same as today. An empty `ClipPaths` still fails. Today it fails on `ClipPaths[0]` after `Random.Range(0, 0)` returns 0. With the bag, it fails on reading index -1 of the empty bag. Both throw an out-of-range exception, and neither behaviour is worth inventing a fallback for. `Unload` before any `Load` is still a no-op, because `_loadedIndex` starts at -1.

One difference callers could notice: calling `Unload` twice. Today the second call passes `ClipPaths[_lastIndex]` and a null `Clip` to `ReleaseClip` again. Now the first call resets `_loadedIndex`, so the second call returns early. That is the intended meaning of "nothing held, nothing to release". `AudioReferenceSingle` and `AudioReferenceLODed` keep their behaviour. The rest of the program probably uses this class only through the base `Load`/`Unload` contract and the public `Clip` property, and all of those keep their names and types.

Here is a concrete run, with three paths and `_lastIndex` at 1 after a previous cycle ended on path 1. Under the current code, the next three Loads may yield 0, 2, 0. Under the new code, suppose the shuffle produces [0, 2, 1]. The last element, 1, equals `_lastIndex`, so it swaps with element 0, giving [1, 2, 0]. The draws are then 0, 2, 1: every path once, and no repeat at the seam. On the second of those Loads, path 0's clip is released just before `Clip` becomes path 2's clip.

The header comment on the file currently says the random variant "picks one path from a list while avoiding its previous pick". That would become false, so I will reword it to describe the bag and the release on reload. The `_lastIndex` doc comment mentions that the first Load "never rerolls", which no longer applies. I am rewording it to say that no valid index matches -1, so the first bag is never rearranged. The new list needs `System.Collections.Generic`.

A test should seed Unity's random state and drive `Load` about ten times over three paths with a stubbed loader. It should assert that each consecutive group of three draws is a permutation of {0, 1, 2}, and that no two consecutive draws are equal. It should also check that each reload calls `ReleaseClip` with the previous path and clip exactly once. Finally, a load that throws should leave `Clip` and its release path unchanged.

@@ -1,11 +1,13 @@
 /*
  * Defines three serializable AudioReference variants that load clips asynchronously through the
  * base LoadClip and release them with AddressablesUtility on Unload. The LOD variant loads four
- * distance levels in parallel, the single variant loads one clip, and the random variant picks one
- * path from a list while avoiding its previous pick. Each Unload clears its clip properties after
- * releasing them.
+ * distance levels in parallel, the single variant loads one clip, and the random variant deals
+ * paths from a shuffled bag so every path plays once per cycle and a new cycle never opens with the
+ * previous pick; loading it again releases the clip it held before. Each Unload clears its clip
+ * properties after releasing them.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 
@@ -70,40 +72,97 @@
     public class AudioReferenceRandom : AudioReference
     {
         /// <summary>
-        /// -1 means no path has been chosen yet; no valid index equals it, so the first Load never
-        /// rerolls.
+        /// Most recent pick. -1 means no path has been chosen yet; no valid index equals it, so the
+        /// first bag is never rearranged.
         /// </summary>
         private int _lastIndex = -1;
+        /// <summary>
+        /// Path index the current Clip was loaded from, or -1 when no clip is held.
+        /// </summary>
+        private int _loadedIndex = -1;
+        /// <summary>
+        /// Indices of ClipPaths not yet dealt in the current cycle; draws are taken from the end.
+        /// </summary>
+        private List<int> _bag;
+        /// <summary>
+        /// Number of paths the bag was filled for, so a changed ClipPaths forces a refill.
+        /// </summary>
+        private int _bagSize;
         [field: SerializeField] public AudioClip Clip { get; private set; }
         
         public override async UniTask Load()
         {
-            // The integer overload of Random.Range excludes the upper bound, so the index falls in
-            // [0, Count).
-            var index = UnityEngine.Random.Range(0, ClipPaths.Count);
+            // Every path is dealt once per cycle before any repeats; the draw counts as the pick
+            // even if the load below fails.
+            var index = DrawIndex();
+            _lastIndex = index;
 
-            // Rerolls while it matches the previous pick, but only with more than one path, so a
-            // single-entry list does not spin forever. Example: with 3 paths and last index 1, a
-            // roll of 1 is retried until it gives 0 or 2.
-            while (index == _lastIndex && ClipPaths.Count > 1)
-            {
-                index = UnityEngine.Random.Range(0, ClipPaths.Count);
-            }
+            var clip = await LoadClip(ClipPaths[index], MusicGroup);
 
-            _lastIndex = index;
-            
-            Clip = await LoadClip(ClipPaths[index], MusicGroup);
+            // Loading again swaps variations. The previously held clip is released only once the
+            // new one has arrived, so a failed load leaves the old clip in place and releasable.
+            ReleaseLoaded();
+
+            Clip = clip;
+            _loadedIndex = index;
         }
 
         public override void Unload()
         {
-            // Before any Load the index is still -1, so there is no path to release.
-            if (_lastIndex < 0)
+            ReleaseLoaded();
+        }
+
+        private void ReleaseLoaded()
+        {
+            // Before any Load, or after an Unload, no clip is held, so there is no path to release.
+            if (_loadedIndex < 0)
                 return;
 
-            AddressablesUtility.ReleaseClip(ClipPaths[_lastIndex], Clip);
-            
+            AddressablesUtility.ReleaseClip(ClipPaths[_loadedIndex], Clip);
+
             Clip = null;
+            _loadedIndex = -1;
+        }
+
+        private int DrawIndex()
+        {
+            if (_bag == null || _bag.Count == 0 || _bagSize != ClipPaths.Count)
+                RefillBag();
+
+            var last = _bag.Count - 1;
+            var index = _bag[last];
+            _bag.RemoveAt(last);
+            return index;
+        }
+
+        /// <summary>
+        /// Fills the bag with every index of ClipPaths in random order (Fisher-Yates). With more
+        /// than one path, the first draw of the new cycle never equals the previous pick. Example:
+        /// with 3 paths and last index 1, a fresh bag never hands out 1 first.
+        /// </summary>
+        private void RefillBag()
+        {
+            if (_bag == null)
+                _bag = new List<int>();
+
+            _bag.Clear();
+            _bagSize = ClipPaths.Count;
+
+            for (var i = 0; i < _bagSize; i++)
+                _bag.Add(i);
+
+            // The integer overload of Random.Range excludes the upper bound, so j falls in [0, i].
+            for (var i = _bagSize - 1; i > 0; i--)
+            {
+                var j = UnityEngine.Random.Range(0, i + 1);
+                (_bag[i], _bag[j]) = (_bag[j], _bag[i]);
+            }
+
+            // Draws come from the end, so a repeat of the previous pick there is moved to the
+            // front and dealt last instead of first.
+            var first = _bagSize - 1;
+            if (_bagSize > 1 && _bag[first] == _lastIndex)
+                (_bag[first], _bag[0]) = (_bag[0], _bag[first]);
         }
     }        
 }
